The rowing race always speeds up at a fixed 3 units per second per second and slows down at a fixed 5, toward a top speed of 10 that is baked into the code. A scene or designer that wants a shorter or longer run-up, or a slower finish so the line is easier to see, has to change the code. These three values should be adjustable per scene in the inspector, with today's numbers as defaults. A bad value must never stop the backdrop from halting, because the podium ranking only runs once it stops.

Today the scrolling speed is driven by three numbers. The cap is `m_maxMoveSpeed`, a readonly field set to 10. The acceleration is the literal `3f` in the else branch of Update. The deceleration is the literal `5f` in the `m_isEnd` branch. None of them can be reached from the inspector or from code that builds the scene, so the feel of the race start and the length of the finish run are fixed for every scene that uses this manager.

The plan is to turn all three into serialized private fields: `m_maxMoveSpeed` stays at 10, `m_acceleration` defaults to 3, and `m_deceleration` defaults to 5. With these defaults an untouched scene behaves exactly as now. Making `m_maxMoveSpeed` serialized rather than readonly keeps its name, so anything that reaches it by field name still finds it. The two new fields follow the file's existing `m_` naming and `[SerializeField] private` pattern, as used for `m_stadium` and the podium transforms.

The real risk of exposing these values is the end sequence. The ranking block, which sorts `m_rowingGamePlayer`, assigns the podiums and raises `OnGameEnd`, only runs in the else branch that is taken once `m_stadiumMoveSpeed > 0` is false. If someone sets the deceleration to zero or a negative number, the speed never drops to zero, the racers are never ranked, and subscribers such as the racers' and nameplates' SetPodium never fire. A zero or negative acceleration is just as bad: the race never gets moving. A negative cap is worse still, because the else branch assigns the cap directly and the backdrop would scroll backwards.

I could guard this with OnValidate. But that only runs in the editor, and values can also be set by code that builds the scene from field names. I clamp at the point of use instead, through three small private read-only properties, `MaxMoveSpeed`, `AccelerationRate` and `DecelerationRate`. Each returns `Mathf.Max(m_minRate, field)` with a readonly floor of 0.01. Update then reads these properties instead of the raw fields or literals. The clamp is applied every frame no matter how the value got there, and the serialized data itself is never rewritten. `Mathf` comes from UnityEngine, which the file already imports.

Some worked examples. With defaults, acceleration 3 from speed 0 reaches the cap of 10 after about 3.3 seconds, and deceleration 5 from 10 reaches zero after about 2 seconds, the same as the current literals. With `m_deceleration` set to 2.5, the backdrop needs about 4 seconds to stop, so the finish line, placed at z 3 by DelegateGameEnd, travels further before the ranking. With `m_deceleration` set to 0, the current code has no such case, and the new code reads 0.01. Stopping from 10 then takes about 1000 seconds, which is slow but finite, and the ranking still happens. With `m_maxMoveSpeed` set to -5, the new code treats the cap as 0.01 rather than driving the scenery in reverse.

The acceleration branch keeps its current shape. It adds the rate while the speed is below the cap and assigns the cap otherwise. That means it can still overshoot the cap by one frame's worth before being clamped, exactly as today. Changing that is not part of this request. The deceleration branch also keeps resetting a slightly negative speed to zero after the last step, and the ranking order is untouched.

The comments have to follow the code. The two inline comments in Update that quote "5 units per second per second" and "3 units per second per second" would become false once the numbers are tunable. They should describe the rates as defaults and give the timings as applying to the default values. The file header should also say that the cap and both rates are serialized, so the per-scene tuning is discoverable.

A test should pin down three things. A manager with default fields reaches zero speed and raises `OnGameEnd` exactly once, as the existing end-event counter test probably already checks. A manager whose deceleration is set to zero still raises `OnGameEnd` eventually, given enough simulated time. A larger acceleration reaches the cap in proportionally fewer frames.

@@ -2,9 +2,10 @@
  * Scrolls the rowing race backdrop and ranks the racers at the finish. After the global start
  * event, Update speeds the stadium up along local x, and the water and finish line along local z,
  * toward a cap, and does nothing while the game manager reports a stop. After the global end event
- * it shows the finish line, slows to zero, and then runs a single pass. That pass sorts the racers
+ * it shows the finish line, slows to zero, and then runs a single pass that sorts the racers
  * by x, hands each its podium and raises the static OnGameEnd. Each racer then moves itself onto
- * the podium it was given. Enabling or disabling the manager resets all flags and speed.
+ * the podium it was given. The cap and both rates are serialized so that each scene can tune how
+ * quickly the race starts and stops. Enabling or disabling the manager resets all flags and speed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -75,9 +76,42 @@
         private readonly Vector3 m_lineVector = new Vector3(-0.0533f, -0.9663f, -2.2033f);
 
         /// <summary>
-        /// Top scroll speed in local units per second. Acceleration stops here.
-        /// </summary>
-        private readonly float m_maxMoveSpeed = 10;
+        /// Top scroll speed in local units per second. Acceleration stops here. Values below
+        /// m_minRate are raised to it when read, so the backdrop always moves forward.
+        /// </summary>
+        [SerializeField]
+        private float m_maxMoveSpeed = 10;
+
+        /// <summary>
+        /// Speed gained per second after the start, in local units per second per second.
+        /// </summary>
+        [SerializeField]
+        private float m_acceleration = 3f;
+
+        /// <summary>
+        /// Speed lost per second after the end. It must stay above zero, or the backdrop would
+        /// never stop and the racers would never be ranked.
+        /// </summary>
+        [SerializeField]
+        private float m_deceleration = 5f;
+
+        /// <summary>
+        /// Floor applied to the three values above when they are read.
+        /// </summary>
+        private readonly float m_minRate = 0.01f;
+
+        private float MaxMoveSpeed
+        {
+            get { return Mathf.Max(m_minRate, m_maxMoveSpeed); }
+        }
+        private float AccelerationRate
+        {
+            get { return Mathf.Max(m_minRate, m_acceleration); }
+        }
+        private float DecelerationRate
+        {
+            get { return Mathf.Max(m_minRate, m_deceleration); }
+        }
 
         private float m_stadiumMoveSpeed;
 
@@ -155,11 +189,11 @@
 
             if (m_isEnd)
             {
-                // Slows at 5 units per second per second. From the cap of 10 it takes about 2
-                // seconds to reach zero.
+                // Slows at DecelerationRate units per second per second, 5 by default. From the
+                // default cap of 10 it takes about 2 seconds to reach zero.
                 if (m_stadiumMoveSpeed > 0)
                 {
-                    m_stadiumMoveSpeed -= 5f * Time.deltaTime;
+                    m_stadiumMoveSpeed -= DecelerationRate * Time.deltaTime;
                 }
                 else
                 {
@@ -186,15 +220,15 @@
             }
             else
             {
-                if (m_stadiumMoveSpeed < m_maxMoveSpeed)
-                {
-                    // Speeds up at 3 units per second per second. From 0 it takes about 3.3
-                    // seconds to reach the cap of 10.
-                    m_stadiumMoveSpeed += 3f * Time.deltaTime;
+                if (m_stadiumMoveSpeed < MaxMoveSpeed)
+                {
+                    // Speeds up at AccelerationRate units per second per second, 3 by default.
+                    // From 0 it takes about 3.3 seconds to reach the default cap of 10.
+                    m_stadiumMoveSpeed += AccelerationRate * Time.deltaTime;
                 }
                 else
                 {
-                    m_stadiumMoveSpeed = m_maxMoveSpeed;
+                    m_stadiumMoveSpeed = MaxMoveSpeed;
                 }
             }
             // 게임 진행 되는 배경
